The repository tests mostly check one call in one mode. The branch mode is process-wide and can change between calls, yet no test moves from store tables to head-office tables and back and then asks again, so a repository that held on to an earlier mode could go unnoticed. Point paging is checked through one window only, and the store-mode branch list with one search name only. Extend the tests so that answers are shown to depend on the current mode and arguments, not on earlier calls. Keep every existing check.

The member theory sets a mode, looks up openid-m0001 and compares the member number and type. Each row does this once. With type "2" and focus "1" the lookup must give M0001, and with type "0" it must give S0001, but no single test body asks for both. Whether rows run one after another in the same process, and in which order, is up to the runner, so any coverage of a change of mode is accidental.

That matters because the repositories are reached through GetInstance, which suggests one long-lived object per model. If such an object picked its tables on first use and kept them, a test that sets one mode and asks in that mode might still pass, depending on what ran earlier. I have no sign that this happens today. The gap is in what the tests can prove, so I expect the wider tests to pass against the present repositories.

The cheapest reliable probe for the mode is the lookup the theory already makes, because its expected answers are settled: S0001 with 门店会员 for the store tables, M0001 with 金卡会员 for the head-office ones. I move those lines into a helper, EnterMode, which sets the mode and then asserts the member. The theory calls it with its own four parameters, so both of its comparisons remain. Any test that enters a mode this way fails at once if the mode is not really in force.

On top of it sits a second helper that goes to type "2" with focus "1" and then back to type "0". The other tests need this round trip as a step between two questions. I prefer it to turning every fact into a theory with a previous-mode parameter. That would multiply the rows, and several tests write bindings or registrations, so repeating them per row would make each row depend on what the last one left behind.

The new member test walks through store, focused, unfocused, focused and store again. As values: type "0" gives S0001, type "2" with focus "1" gives M0001, type "2" with focus "0" gives S0001, then M0001, then S0001. The middle steps change only the focus, which is worth having separately, because code that reacted to a new type but not to a new focus would pass a plain "0" to "2" switch and fail here. In the present theory those same values stand in separate rows.

For registration, the existing checks end with openid-r2 resolving to 13900000501. I add a trip through the other modes, return to type "1", and ask again. The answer must still be 13900000501. Then the same mobile and open id are registered a third time, which must succeed with 用户已存在. I leave the fate of openid-r1 alone, since nothing in these lines says whether the second registration releases it, and a test should not invent a rule for it.

The binding test already shows that an unknown mobile answers null and that openid-s2 keeps card SC0002. After that I make the round trip and look up openid-s2 again, expecting S0002. The return to store mode also confirms that openid-m0001 still belongs to S0001, so the failed bind has not disturbed another member. Binding 13700000002 once more then shows that the rolled-back attempt leaves the repository able to do a good bind. A transaction left open would probably surface at exactly that point.

Paging needs a different kind of sequence. The present test asks for "M0001", 2, 3 and gets 2024-02-05 and 2024-01-05, while the count is "3". It never sees the first record, so a list with a wrong newest row would pass. The new test takes 1, 3 as the whole list, requires its length to match the count, and requires everything after its first row to be those same two dates. The first date must not be earlier than the second.

The windows must then join up. I compare 1, 1 followed by 2, 3, and also 1, 2 followed by 3, 3, with the whole list, by date and point together. An off-by-one at either bound would repeat a row or lose one. The second number is most likely the last row, but the existing call would give the same two records if it were a size, since only three exist. I therefore choose windows that hold under either reading, and avoid 2, 2, which would settle a question these lines leave open.

One more window, 3, 10, runs past the end and must answer the single record dated 2024-01-05. I do not ask for a window wholly past the end, because whether that answers an empty list or null is not something I can establish from the tests. A tie between the first date and 2024-02-05 could make the order unstable between windows. The dates are probably distinct, but the fixture's first row still has to be checked for that.

The branch test carries a comment that the shop itself is the only entry whatever name is searched, yet it searches only 二店. I run both of its checks for three names: 二店, the shop's own 示例餐厅, and one meant to match no branch at all. Each must give the single entry 示例餐厅 and the count "1". After the round trip 二店 is asked again with the same expectation. A name filter wrongly applied in store mode would now fail on the unmatched name, not only on 二店.

For item types, the list read before the round trip is compared with the one read after it. I sort both sides, because the test states that categories are not repeated but promises no order. I do not query branches or item types while the focused mode is set, since their expected answers there are not established. The trip proves that these repositories answer correctly once the mode has come back, and the member lookup alone proves the answers on both sides. The opening comment gains a few lines to describe this.

@@ -6,7 +6,9 @@
  * openid-m0001 to store member S0001, while type "2" with focus "1" resolves it to M0001. The
  * other tests cover registering twice, binding a mobile in store mode where a failed bind keeps
  * the earlier binding, and point paging. They also cover the branch list in store mode and item
- * types listed without repeats.
+ * types listed without repeats. Most jobs are asked again after the shop has been through the
+ * head-office tables and back, so no answer may rest on the mode of an earlier call. The point
+ * windows are also laid side by side and must join into the whole list.
  */
 using System.Linq;
 using Assistant.Kernel;
@@ -40,16 +42,40 @@
             }
         }
 
+        /// <summary>Sets the mode and checks it is in force: openid-m0001 resolves to the member of that mode's tables.</summary>
+        static void EnterMode(string type, string focus, string memberNo, string memberType)
+        {
+            BranchType(type, focus);
+            var member = MemberModel.GetInstance.GetActivityByName("openid-m0001");
+            Assert.Equal(memberNo, member.memberNo);
+            Assert.Equal(memberType, member.memberType);
+        }
+
+        /// <summary>Uses the head-office tables once and leaves the shop in store mode.</summary>
+        static void ThroughHeadOfficeBackToStore()
+        {
+            EnterMode("2", "1", "M0001", "金卡会员");
+            EnterMode("0", "0", "S0001", "门店会员");
+        }
+
         [Theory]
         [InlineData("0", "0", "S0001", "门店会员")]
         [InlineData("2", "0", "S0001", "门店会员")]
         [InlineData("2", "1", "M0001", "金卡会员")]
         public void BranchTypeChoosesHeadOfficeOrStoreTables(string type, string focus, string memberNo, string memberType)
         {
-            BranchType(type, focus);
-            var member = MemberModel.GetInstance.GetActivityByName("openid-m0001");
-            Assert.Equal(memberNo, member.memberNo);
-            Assert.Equal(memberType, member.memberType);
+            EnterMode(type, focus, memberNo, memberType);
+        }
+
+        [Fact]
+        public void MemberLookupFollowsEveryChangeOfMode()
+        {
+            EnterMode("0", "0", "S0001", "门店会员");
+            // From here the type stays "2" and only the focus changes.
+            EnterMode("2", "1", "M0001", "金卡会员");
+            EnterMode("2", "0", "S0001", "门店会员");
+            // The last step changes type and focus together.
+            ThroughHeadOfficeBackToStore();
         }
 
         [Fact]
@@ -66,6 +92,12 @@
             // The second open id now resolves to the same member, so the repeat registration bound
             // it.
             Assert.Equal("13900000501", MemberModel.GetInstance.GetActivityByName("openid-r2").memberNo);
+            // The registration is still there after the shop has been in the other modes.
+            ThroughHeadOfficeBackToStore();
+            BranchType("1");
+            Assert.Equal("13900000501", MemberModel.GetInstance.GetActivityByName("openid-r2").memberNo);
+            Assert.True(MemberModel.GetInstance.Reister("13900000501", "openid-r2", out msg));
+            Assert.Equal("用户已存在", msg);
         }
 
         [Fact]
@@ -77,6 +109,12 @@
             // An unknown mobile makes BindMemberTel answer null.
             Assert.Null(MemberModel.GetInstance.BindMemberTel("openid-s2", "13700009999"));
             // The failed bind rolls back its unbinding: the open id stays with S0002.
+            Assert.Equal("SC0002", MemberModel.GetInstance.GetActivityByName("openid-s2").memberCrad);
+            // The way back also shows that openid-m0001 still belongs to S0001.
+            ThroughHeadOfficeBackToStore();
+            Assert.Equal("S0002", MemberModel.GetInstance.GetActivityByName("openid-s2").memberNo);
+            // A good mobile still binds after the failed one.
+            Assert.Equal("S0002", MemberModel.GetInstance.BindMemberTel("openid-s2", "13700000002").memberNo);
             Assert.Equal("SC0002", MemberModel.GetInstance.GetActivityByName("openid-s2").memberCrad);
         }
 
@@ -95,11 +133,35 @@
         }
 
         [Fact]
+        public void PointListWindowsJoinIntoTheWholeList()
+        {
+            BranchType("1");
+            var points = MemberPointModel.GetInstance;
+            var all = points.GetPointList("M0001", 1, 3).Select(p => new { p.date, p.point }).ToList();
+            Assert.Equal(points.GetRecordCount("M0001"), all.Count.ToString());
+            Assert.Equal(new[] { "2024-02-05", "2024-01-05" }, all.Skip(1).Select(p => p.date));
+            Assert.True(string.CompareOrdinal(all[0].date, all[1].date) >= 0);
+            // However the list is cut, no record is lost or repeated at the cut.
+            var afterFirst = points.GetPointList("M0001", 1, 1).Concat(points.GetPointList("M0001", 2, 3));
+            Assert.Equal(all, afterFirst.Select(p => new { p.date, p.point }));
+            var afterSecond = points.GetPointList("M0001", 1, 2).Concat(points.GetPointList("M0001", 3, 3));
+            Assert.Equal(all, afterSecond.Select(p => new { p.date, p.point }));
+            // A window that runs past the end answers only the records there are.
+            Assert.Equal("2024-01-05", points.GetPointList("M0001", 3, 10).Single().date);
+        }
+
+        [Fact]
         public void BranchListInStoreModeIsTheStoreItself()
         {
             BranchType("0");
             // In store mode the list holds exactly one entry, the shop itself, whatever name is
             // searched, and its count is "1".
+            foreach (var name in new[] { "二店", "示例餐厅", "没有这家店" })
+            {
+                Assert.Equal("示例餐厅", BranchModel.GetInstance.GetBranchLog(name, 1, 10).Single().name);
+                Assert.Equal("1", BranchModel.GetInstance.GetRecordCount(name));
+            }
+            ThroughHeadOfficeBackToStore();
             Assert.Equal("示例餐厅", BranchModel.GetInstance.GetBranchLog("二店", 1, 10).Single().name);
             Assert.Equal("1", BranchModel.GetInstance.GetRecordCount("二店"));
         }
@@ -113,6 +175,10 @@
             // Comparing with Distinct fails if any type_no is listed twice, which would happen if
             // a category appeared more than once in the joined rows.
             Assert.Equal(types.Distinct(), types);
+            // The same categories come back after a change of mode; their order is not promised.
+            ThroughHeadOfficeBackToStore();
+            var again = ItemTypeModel.GetInstance.GetItemType("S1").Select(t => t.type_no).ToList();
+            Assert.Equal(types.OrderBy(t => t), again.OrderBy(t => t));
         }
     }
 }
